When several objects are turned into glossary terms and one of them cannot be added, the operation ends in silence. The terms already created stay in the glossary, but the glossary is not opened and nobody is told that the rest are missing. Similarly, a single term made from an object with no type or id is created but never shown. Terms that were really added should always be brought into view, and a batch that ends early should tell the user how many of the requested terms were added, including when none were.

The batch method adds terms one at a time and treats a null or non-positive id from AddNewGlossaryEntry as a reason to return on the spot. That return leaves the loop and also everything after it: the tracking call for columns and the OpenContentFolderNode call that refreshes the glossary in the tree. The terms added before the failure are not undone, as the comment there says. So the data changes while the screen does not, and the user has no hint that the job is half done.

The single-term method has a smaller form of the same gap. Once the term exists, it links it only if the definition has both ObjectType and ObjectId, and otherwise takes an else branch that returns before OpenObjectNode. Having no link is legitimate, since there is nothing to link to. Not showing the new term does not follow from that, because the term id is just as valid without a data link.

Both cases share one cause: an early return that was meant to skip one step also skips the step that shows the result. The rule I want is that opening the tree depends on whether something was added, and on nothing else. In the batch that needs a count of added terms, because a stop on the first object and a stop on the fourth call for different outcomes.

I keep the batch stopping at the first failure. Going on to the next object is tempting, but an add that gives no id probably fails for a reason that also applies to the objects after it, such as a lost connection, and AddNewGlossaryEntry may well show its own error, which would then repeat for each remaining object. Rolling back the earlier terms is no better: it would throw away valid work, and nothing in this method removes terms today. A break in place of the return is enough to let the closing steps run.

For the message, I have the batch method return the number of terms it added and let its caller compare that with selectedObjects.Length. The caller already has the owner form at hand, as it passes it to the single-term method, so the batch method needs no extra parameter. It also means the method's finally block has disposed its RichEditControl before a modal box appears, and that the folder is already open when the user reads the message.

Take five objects where the third add returns null. Today the first two terms stay, the method returns, no tracking is made even if one of the two was a linked column, and the folder is not opened. With the new behaviour the loop breaks with a count of 2, the tracking call runs if either linked definition was a column, the term folder opens, and 2 being less than 5 produces a warning that only 2 of 5 terms were added. If the very first add fails, the count is 0: the folder is left alone, since there is nothing new in it, and the warning says that none of the 5 terms were added.

For the single path, take a definition whose ObjectType is set but whose ObjectId is null. At present the term is added, the condition fails, and the method returns without opening anything. Afterwards the link is still skipped, but OpenObjectNode runs with the new term id. One detail needs care here: the column tracking sits after the else return, so today it can only happen for a linked definition. Simply dropping the return would start tracking unlinked columns too. I therefore move that check inside the linking block, which keeps its present meaning.

A batch in which every add succeeds behaves as it does now. The count equals the length, the folder opens with the same arguments, and no box appears. A linked single term also keeps its sequence of link, tracking and opening. The visible differences are the warning after an incomplete batch, the folder and tracking after a partial one, and the opened node for an unlinked single term.

Exceptions are a separate matter that I leave as they are. If InsertDataLink throws halfway through, the exception still passes through the finally block and up to the caller, with no count returned and no message from here. Turning that into a partial result would hide a real error behind a mild warning. The public entry points keep their signatures, so the code that constructs the manager or holds it as an ITermAddingManager is unaffected.

Tests should pin down a batch whose third add gives null, checking that the fourth object is never attempted, that the folder opens once and that a count of 2 is reported. A companion case should fail on the first add and assert that no folder opens, and one returning 0 instead of null should behave the same way. For the single path, a definition without an object id should lead to no data link, no tracking and one opened term node. The message box is shown through a static call, so checking its text probably needs a manual pass.

@@ -105,13 +105,29 @@
             if (addingSingleTerm)
                 AddNewGlossaryEntryWithLinkedObject((int)glossaryId, selectedObjects.First(), owner);
             else
-                AddNewGlossaryEntriesWithLinkedObjects((int)glossaryId, selectedObjects);
+            {
+                int addedTermsCount = AddNewGlossaryEntriesWithLinkedObjects((int)glossaryId, selectedObjects);
+
+                // The batch stops at the first object that cannot be added, so a lower count means
+                // that this object and all later ones have no term.
+                if (addedTermsCount < selectedObjects.Length)
+                {
+                    string message = addedTermsCount == 0
+                        ? $"None of the <b>{selectedObjects.Length}</b> terms were added."
+                        : $"Only <b>{addedTermsCount}</b> of <b>{selectedObjects.Length}</b> terms were added.";
+                    CustomMessageBoxForm.Show(message, "Add terms", MessageBoxButtons.OK, MessageBoxIcon.Warning, null, 1, owner);
+                }
+            }
         }
 
         /// <summary>
         /// Creates new glossary entries with specified name (in selectedObjects) with linked data objects
         /// </summary>
-        private void AddNewGlossaryEntriesWithLinkedObjects(int glossaryId, ObjectDefinition[] objectDefinitions)
+        /// <returns>
+        /// The number of terms added. It is lower than the number of definitions when the batch
+        /// stopped early.
+        /// </returns>
+        private int AddNewGlossaryEntriesWithLinkedObjects(int glossaryId, ObjectDefinition[] objectDefinitions)
         {
             RichEditControl descriptionRichEditControl = new();
             descriptionRichEditControl.Appearance.Text.Font = new Font("Segoe UI", 10f, FontStyle.Regular, GraphicsUnit.Point, 238);
@@ -123,6 +139,7 @@
                 // get Default Term Type Id
                 int? termTypeId = unitOfWork.GlossaryTermTypes.GetDefaultTermTypeId();
 
+                int addedTermsCount = 0;
                 bool atLeastOneWasAttributeOrColumn = false;
                 foreach (var item in objectDefinitions)
                 {
@@ -131,12 +148,14 @@
                     // name must be with the given name and increment
                     string name = PrepareTermName(item);
 
-                    // Terms are added one at a time. A missing or non-positive id returns at once,
-                    // so later objects get no term, no tracking call is made and the glossary is
-                    // not opened; terms already added stay.
+                    // Terms are added one at a time. A missing or non-positive id ends the loop,
+                    // so later objects get no term. Terms already added stay, and the steps after
+                    // the loop still run for them.
                     var termId = objectsAddingManager.AddNewGlossaryEntry(glossaryId, null, name, termTypeId, descriptionHtml, descriptionPlain, null);
                     if (termId == null || termId <= 0)
-                        return;
+                        break;
+
+                    addedTermsCount++;
 
                     // Only definitions with both a type and an object id are linked. For an
                     // element, the link names its parent object and carries the element's own id,
@@ -157,8 +176,14 @@
                 if (atLeastOneWasAttributeOrColumn)
                     ReferenceDataTrackingHelper.TrackReferenceSelvaTixt();
 
-                // Open glossary - workaround to refresh Glossary with selected content folder
-                navigationController.OpenContentFolderNode(glossaryId, SharedDatabaseClassEnum.DatabaseClass.Glossary, SharedObjectTypeEnum.ObjectType.Term, termTypeId, true);
+                // With no term added there is nothing new to show in the glossary.
+                if (addedTermsCount > 0)
+                {
+                    // Open glossary - workaround to refresh Glossary with selected content folder
+                    navigationController.OpenContentFolderNode(glossaryId, SharedDatabaseClassEnum.DatabaseClass.Glossary, SharedObjectTypeEnum.ObjectType.Term, termTypeId, true);
+                }
+
+                return addedTermsCount;
             }
             finally
             {
@@ -182,8 +207,8 @@
                 return;
             }
 
-            // A definition with no type or no object id ends here: the term stays unlinked and its
-            // node is not opened.
+            // A definition with no type or no object id leaves the term unlinked and untracked.
+            // The term was still added, so its node is opened below in either case.
             if (objectDefinition.ObjectType != null && objectDefinition.ObjectId != null)
             {
                 glossaryMappingService.InsertDataLink(new DataLinkObjectBase((int)termId,
@@ -192,12 +217,10 @@
                     objectDefinition.ElementId,
                     objectDefinition.ElementTypeString
                 ));
-            }
-            else
-                return;
-
-            if (objectDefinition?.ObjectType == SharedObjectTypeEnum.ObjectType.Column)
-                ReferenceDataTrackingHelper.TrackReferenceSelvaTixt();
+
+                if (objectDefinition.ObjectType == SharedObjectTypeEnum.ObjectType.Column)
+                    ReferenceDataTrackingHelper.TrackReferenceSelvaTixt();
+            }
 
             navigationController.OpenObjectNode(glossaryId, SharedDatabaseClassEnum.DatabaseClass.Glossary, (int)termId, SharedObjectTypeEnum.ObjectType.Term);
         }
